The back, next, force-quit and retry captions and the window title in PageViewModel each spell out the same accessor boilerplate: compare, store, notify, with only the names differing. That makes the text properties long to read and leaves five copies of one rule that can drift apart. State that rule once for these five properties and keep each property short. Bindings and derived pages must notice nothing: same names, same types, same notifications, and no notification when the same text is assigned again. The flags, step index and row heights stay as they are for now.

The five text properties, BackButtonText, NextButtonText, ForceQuitPpButtonText, RetryButtonText and WindowTitle, are all built the same way. The getter returns a backing field. The setter compares that field with the incoming value, and only if they differ does it store the value and call OnPropertyChanged with the property's name. Each pair of accessors takes twelve lines, and the only information in them is which field and which name belong together.

The cost is in reading and in upkeep. To be sure that WindowTitle behaves like BackButtonText I have to compare two blocks that look identical and check that the field appears correctly in three spots. A slip such as testing one caption's field and storing into another's would compile without complaint, because all the fields are strings. Nothing is wrong in the present code, so this is purely a matter of stating the rule once.

I want a small private method on this class, SetTextProperty, that takes the backing field by reference, the new value and the property name. It holds the comparison, the assignment and the notification. Each of the five setters then becomes a single call, and since the getters only return a field, I write both accessors on one line each. A property is then two lines of accessors, and the pairing of field and name is visible at a glance.

The by-reference parameter is what makes this work without changing where the data lives. Every property keeps its own private field, so the method writes straight into that field before it notifies. The order matters: a handler that responds to the notification by reading the property has to find the new text there, as it does today. Storing first and notifying second inside the method preserves that.

I considered turning these into plain auto-properties, which would be shorter still, but an auto-property raises nothing when it is set, so a caption changed after binding would not refresh. I also considered letting the compiler supply the property name from the caller. That needs an attribute and another import, and the class passes names as string literals to OnPropertyChanged. Keeping the literal at each call leaves the names exactly as they are and easy to search for.

A generic version covering every type is the other obvious candidate. It could not use the != operator on an unconstrained type parameter, so it would need an equality comparer in its place, and I would then have to reason about each type that passes through it. For strings the existing operator is exactly what I want, so a string-only method carries the comparison over literally. The flags, index and row heights can follow separately if the shape proves itself; mixing them in here would make a simple check much wider.

Take a caption whose field holds "Install" and assign "Done" to NextButtonText. Under the present lines the comparison is true, the field becomes "Done" and OnPropertyChanged receives "NextButtonText". Under the new lines the setter passes the same field, "Done" and "NextButtonText" to the method, the comparison is true again, and the same store and the same single notification follow. Assign "Done" a second time and both forms find equal strings and do nothing at all.

Null and empty text deserve a moment, because a string field without an initializer starts as null. With WindowTitle still null, assigning null is equal and silent, while assigning an empty string differs, so it is stored and announced once. Both results come from the string != operator, which handles null on either side without throwing. The method uses that same operator on operands of the same type, so neither case shifts, and I have no reason to add a null check that is not there today.

From the outside the properties keep their names, their string type and their public getters and setters. ApplicationViewModel reads WindowTitle from the current page and falls back to "Timeline" when there is none or the title is null, and that expression still compiles and gets the same value. The page classes that derive from PageViewModel probably assign some of these captions themselves, and such assignments go through the same public setters. The new method is private, so it adds nothing to what those classes inherit for their own use.

One comment has to move with the code. Above the guard in the IsBackButtonVisible setter it says that the guard is repeated in every setter below, which stops being true once the text properties share theirs. I reword it to say that the text properties go through SetTextProperty while the other setters still repeat the check. It keeps its explanation of why assigning the current value is a no-op, since that holds for both forms.

I place the method after ForceQuitPpCommandMethod, next to the other private methods and ahead of the OnBeforeNextNavigation hook, with a short summary saying what it does and in which order. It returns nothing, because none of the five setters has follow-up work that depends on whether the value changed. Handing back a boolean would suggest a use that does not exist.

A test should subscribe to the property change event on a page and go through the five properties in turn. For each one, assigning a new string should produce exactly one notification carrying that property's own name, with the new text already readable inside the handler. Repeating the assignment should produce none. It should also confirm that changing one caption leaves the other four alone, because passing the wrong field or the wrong literal is the one mistake this shape still allows. A null-to-empty assignment on one of them would pin the comparison itself.

@@ -56,8 +56,9 @@
             }
             set
             {
-                // This same-value guard, repeated in every setter below, makes assigning the
-                // current value a no-op with no notification.
+                // This same-value guard makes assigning the current value a no-op with no
+                // notification. The text properties share it through SetTextProperty; the other
+                // setters below repeat it.
                 if (isBackButtonVisible != value)
                 {
                     isBackButtonVisible = value;
@@ -293,18 +294,8 @@
         /// </summary>
         public string BackButtonText
         {
-            get
-            {
-                return backButtonText;
-            }
-            set
-            {
-                if (backButtonText != value)
-                {
-                    backButtonText = value;
-                    this.OnPropertyChanged("BackButtonText");
-                }
-            }
+            get { return backButtonText; }
+            set { this.SetTextProperty(ref backButtonText, value, "BackButtonText"); }
         }
 
         private string nextButtonText;
@@ -313,18 +304,8 @@
         /// </summary>
         public string NextButtonText
         {
-            get
-            {
-                return nextButtonText;
-            }
-            set
-            {
-                if (nextButtonText != value)
-                {
-                    nextButtonText = value;
-                    this.OnPropertyChanged("NextButtonText");
-                }
-            }
+            get { return nextButtonText; }
+            set { this.SetTextProperty(ref nextButtonText, value, "NextButtonText"); }
         }
 
         private string forceQuitPpButtonText;
@@ -333,18 +314,8 @@
         /// </summary>
         public string ForceQuitPpButtonText
         {
-            get
-            {
-                return forceQuitPpButtonText;
-            }
-            set
-            {
-                if (forceQuitPpButtonText != value)
-                {
-                    forceQuitPpButtonText = value;
-                    this.OnPropertyChanged("ForceQuitPpButtonText");
-                }
-            }
+            get { return forceQuitPpButtonText; }
+            set { this.SetTextProperty(ref forceQuitPpButtonText, value, "ForceQuitPpButtonText"); }
         }
 
         /// <summary>
@@ -353,18 +324,8 @@
         private string retryButtonText;
         public string RetryButtonText
         {
-            get
-            {
-                return retryButtonText;
-            }
-            set
-            {
-                if (retryButtonText != value)
-                {
-                    retryButtonText = value;
-                    this.OnPropertyChanged("RetryButtonText");
-                }
-            }
+            get { return retryButtonText; }
+            set { this.SetTextProperty(ref retryButtonText, value, "RetryButtonText"); }
         }
 
         /// <summary>
@@ -391,18 +352,8 @@
         private string windowTitle;
         public string WindowTitle
         {
-            get
-            {
-                return windowTitle;
-            }
-            set
-            {
-                if (windowTitle != value)
-                {
-                    windowTitle = value;
-                    this.OnPropertyChanged("WindowTitle");
-                }
-            }
+            get { return windowTitle; }
+            set { this.SetTextProperty(ref windowTitle, value, "WindowTitle"); }
         }
 
         /// <summary>
@@ -554,6 +505,18 @@
         }
 
         /// <summary>
+        /// Shared setter of the text properties: stores a differing value, then notifies.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Override point for derived pages; none of the pages in these files overrides it.
         /// </summary>
         protected virtual void OnBeforeNextNavigation()
